The template import page takes one zip archive per submission, so loading a set of site templates means going through the same form again for each one. Let a user pick several archives in the file dialog and import them all with a single click, each becoming its own template, before landing on the model list. If any non-empty file in the selection is not a zip, nothing should be imported and the existing zip-only message should appear. A file whose name has no dot should get that message too, rather than the exception it causes today. Importing a single zip must work as it does now.

The click handler is built around exactly one file. It tests FileUp.PostedFile.ContentLength, takes the name from FileUp.PostedFile.FileName, and later calls FileUp.PostedFile.SaveAs. PostedFile is a single HttpPostedFile, and when a browser sends several files under one input name it gives only the first. Page_Load is empty, so nothing in this class asks the browser for a multiple selection either. Both halves have to change: the input must allow several files, and the handler must look at all of them.

For the first half I set the multiple attribute on FileUp in Page_Load. The control is an HtmlInputFile, so an entry in its Attributes collection is rendered straight onto the input element, and the markup can stay as it is. Page_Load has to be wired up for this to take effect. It is probably wired by name through AutoEventWireup, and that is worth checking in the control's directive. A browser that does not know the attribute ignores it and still offers one file.

For the second half I read Request.Files by index. Looking a file up by its key would return the first match again, which is the same limit PostedFile has. Walking the collection and comparing GetKey(i) with FileUp.UniqueID finds every file that belongs to this input and leaves alone any that another input on the hosting page might post. Adding a fixed row of extra file inputs would be the other route, but it needs markup changes and still caps the count.

The order of checking matters more with a batch than with one file. At present the extension check sits just ahead of filling in the SiteModel, and the redirect inside it ends the request, so a wrong file leaves nothing behind. If I simply looped over that body, a text file in third place would stop the request after two templates had been registered and unpacked. The user would see the zip-only message and could reasonably think that nothing had happened. So I check every file while gathering them, and start importing only when the whole selection has passed.

Take blue.zip and notes.txt chosen together. The present lines, given both, would see only blue.zip through PostedFile, import it and silently drop notes.txt. Under the new lines ft is "zip" for the first and "txt" for the second, so the second one triggers the redirect with MessageId 22 and MessWord zip, and no record is created for blue either. With blue.zip and green.zip both pass, and two models named blue and green are set up before the single redirect with MessageId 51.

Moving the check ahead of the name handling has one side effect to settle. Today a file called readme reaches fn.Remove with IndexOf returning -1, which throws ArgumentOutOfRangeException before the extension is ever looked at. With the check first, ft is the whole name, "readme", and the file is turned away with message 22. A dotless file called just zip would give ft the value "zip", probably pass ChkFileExt, and then fail at the name cut halfway through a batch. I therefore reject any name without a dot explicitly, so that case also ends before anything is imported.

Each archive needs its own SiteModel. The header comment says that the new record's ID names the folder the archive is unpacked into, and UnZipdir is built from oSiteModel.SiteModelID. Reusing one object across passes would risk carrying the ID of the previous record into the next registration. I assign a fresh SiteModel at the top of each pass, before IsDefault and the other values are set. The collection object is now used more than once in a request; I expect that to be harmless, but how it handles repeated additions still has to be checked.

Empty entries keep their present meaning. Submitting the form with nothing chosen gives a zero-length entry, which is skipped, the list stays empty and the handler returns, so the page re-renders. In a mixed selection a zero-length file is skipped in the same way whatever its extension, and the rest go ahead. That matches the current rule, where content length is tested before the name is looked at.

Names that collide need a thought as well. The name is cut at the first dot, so blue.v1.zip and blue.v2.zip both become blue and share the path blue.zip. Because each pass saves and unpacks before the next begins, the second save replaces an archive that has already been used. The result is two models named blue, each in its own folder, with the later archive left on disk. Two separate submissions give the same thing today, so I leave the naming rule alone.

A failure while unpacking is not rolled back. If the second archive is corrupt and unZipFile throws, the first template stays imported and the files after the second are not reached. Undoing the finished ones would need delete operations I have no basis for here, and the models already imported are complete. The request size limit now covers the whole selection together, so the configured maximum may need a look if templates are large.

A test should pin down a single zip giving one model and message 51, two zips giving two models with different IDs and the right contents in each folder, and a zip followed by a text file giving message 22 with no new record. It should also cover a name without a dot, an empty submission that only re-renders, and the blue.v1 and blue.v2 pair, which shows that each archive is unpacked before it is replaced.

@@ -1,11 +1,13 @@
 /*
- * Imports a site template uploaded as a zip archive. The click handler checks the extension and
- * registers a new SiteModel record named after the file. It then saves the archive under
+ * Imports site templates uploaded as zip archives, one or several at a time. The click handler
+ * first checks the extension of every file. For each archive it then registers a new SiteModel
+ * record named after the file and saves the archive under
  * /Main/SiteModel/, unpacks it into a folder named by the new record's SiteModelID, and redirects
  * to the model list. The record must be added before unpacking, because its ID names the target
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,33 +36,50 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
-
+            // Lets the browser's file dialog select more than one archive.
+            FileUp.Attributes["multiple"] = "multiple";
         }
 
         #region 页面事件
 
         protected void btnImport_Click(object sender, EventArgs e)
         {
-            // An empty upload does nothing and the page simply re-renders.
-            if (FileUp.PostedFile.ContentLength > 0)
+            // FileUp.PostedFile only gives the first file of a selection, so every file posted
+            // under its name is gathered here. All are checked before the first one is imported.
+            List<HttpPostedFile> oArchives = new List<HttpPostedFile>();
+            for (int i = 0; i < Request.Files.Count; i++)
             {
-                string fp = FileUp.PostedFile.FileName;
-                // Keeps the text after the last backslash, then cuts at the first dot, so
-                // "C:\tpl\blue.v2.zip" becomes "blue". ft takes what follows the last dot, here
-                // "zip".
-                string fn = fp.Remove(0, fp.LastIndexOf("\\") + 1);
-                fn = fn.Remove(fn.IndexOf("."), fn.Length - fn.IndexOf("."));
-                string ft = fp.Remove(0, fp.LastIndexOf(".") + 1);
+                HttpPostedFile oPosted = Request.Files[i];
+                if (Request.Files.GetKey(i) != FileUp.UniqueID || oPosted.ContentLength <= 0) continue;
 
-                if (!oIOHelper.ChkFileExt("zip", ft))
+                // ft takes what follows the last dot, so "blue.v2.zip" gives "zip".
+                string ft = oPosted.FileName.Remove(0, oPosted.FileName.LastIndexOf(".") + 1);
+
+                if (oPosted.FileName.IndexOf(".") < 0 || !oIOHelper.ChkFileExt("zip", ft))
                 {
                     oStringHelper.MessageID = 22;
                     oStringHelper.MessWord = "zip";
-                    // Response.Redirect ends the request, so no record is added for a non-zip
-                    // file.
+                    // Response.Redirect ends the request, so a non-zip file anywhere in the
+                    // selection means that no record is added.
                     Response.Redirect("SiteModelIE.aspx?MessageId=" + oStringHelper.MessageID + "&MessWord=" + oStringHelper.MessWord);
                 }
 
+                oArchives.Add(oPosted);
+            }
+
+            // An empty upload does nothing and the page simply re-renders.
+            if (oArchives.Count == 0) return;
+
+            foreach (HttpPostedFile oArchive in oArchives)
+            {
+                string fp = oArchive.FileName;
+                // Keeps the text after the last backslash, then cuts at the first dot, so
+                // "C:\tpl\blue.v2.zip" becomes "blue".
+                string fn = fp.Remove(0, fp.LastIndexOf("\\") + 1);
+                fn = fn.Remove(fn.IndexOf("."), fn.Length - fn.IndexOf("."));
+
+                // Each archive gets its own record, and with it its own SiteModelID.
+                oSiteModel = new SiteModel();
                 oSiteModel.IsDefault = 0;
                 oSiteModel.IsDel = 0;
                 oSiteModel.ListOrder = 0;
@@ -76,7 +95,7 @@
                 string FilePath = ModelClip + fn + ".zip";
                 // An existing archive with the same name is replaced.
                 if (System.IO.File.Exists(FilePath)) System.IO.File.Delete(FilePath);
-                FileUp.PostedFile.SaveAs(FilePath);
+                oArchive.SaveAs(FilePath);
 
                 string UnZipdir = ModelClip + oSiteModel.SiteModelID + "\\";
                 // Clearing the folder first keeps files from an earlier unpack out of the new
@@ -90,10 +109,10 @@
 
                 UnZipFloClass unzip = new UnZipFloClass();
                 unzip.unZipFile(paths[0], paths[1]);
+            }
 
-                oStringHelper.MessageID = 51;
-                Response.Redirect("/Main/BasicMgt/SiteModelList.aspx?MessageId=" + oStringHelper.MessageID);
-            }
+            oStringHelper.MessageID = 51;
+            Response.Redirect("/Main/BasicMgt/SiteModelList.aspx?MessageId=" + oStringHelper.MessageID);
         }
         #endregion
     }
